A mouse press only finishes properly if the button comes up while the cursor is over a UI element. Letting go over empty space leaves the pressed object without its end-drag and pointer-up messages, and the next press then drags the old object. A pressed object destroyed mid-hold, a release that is never seen, or this component being disabled mid-press leaves the press stuck too. Every press should end exactly once, with those messages going to the pressed object if it still exists. A held drag should also keep following the cursor over empty space.

The state of a press lives in three fields, objectFoundClick, clicked and dragging, and it has to survive from one LateUpdate to the next. The code that advances that state sits inside the branch taken when results.Count is above zero. So a press can only begin, drag or end on a frame where the raycast hits something. Beginning there is right, because a press needs a target. Dragging and ending there is not, because by then the target is already known and stored.

The else branch, taken when nothing is hit, only deals with hover: it sends an exit to the last hovered object and resets objectFoundID and objectFound. It never looks at the mouse button. GetMouseButtonUp is true for a single frame, so if that frame falls over empty space, the release is lost for good. No later frame notices that the button is simply no longer down.

Take a press on a button on frame 1, a drag for a few frames, then a release on frame 10 while the cursor is over nothing. Under the present lines frame 10 sends at most OnPointerExit, and clicked and dragging both stay true. On frame 50 the user presses a slider. The drag check runs before the press check, sees the button held and clicked true, and sends a drag to the old button first. Only after that does the slider get its OnPointerDown.

With the new lines, frame 10 still settles the hover and then goes through UpdatePress, which sees clicked true and the button up. EndPress runs, the button gets its end-drag and pointer-up messages, and both flags are false. On frame 50 the drag check fails because clicked is false, so the slider's press is the first thing that happens. That is what a user expects from any cursor, and it needs nothing new from the receivers.

The second way to get stuck is worse. SendOnPointerUp reads objectFoundClick.name before anything else, and on a destroyed GameObject that throws a MissingReferenceException. The flags are reset only after that read, so they never are. Suppose a press destroys a dialog button and the release lands a frame later on the panel behind it: the release throws, and clicked stays true. On the next press the drag branch is entered first with the same dead object, and the drag helpers probably read its name as well, so the new press is never reached. The exception also skips the line that places mouseGraphic, so the cursor stops following for that frame.

Checking for the destroyed target once, at the top of UpdatePress, covers this. Unity's overloaded comparison makes a destroyed object equal to null, so EndPress clears the flags and the drag state on the shared event data and returns without sending anything. There is nobody left to tell: the stored object is gone and its parents cannot be reached through it. I prefer this to a guard in each send helper, which would silence the exception but leave clicked true.

The third way is a release that Input never reports to this component, for instance because the button came up while another window had the focus. For that I end the press whenever clicked is true and the button is not held, not only on the frame of GetMouseButtonUp. I keep the GetMouseButtonUp test beside it, so a press and release that fall into one frame still end on that frame, as they do now. If the button goes down again while clicked is still true, the earlier press is ended before the new one is handled.

The simplest alternative is to reset clicked and dragging in the else branch. That stops the next press from going wrong, but the pressed object still never learns that the drag ended, so a slider or a dragged card is left in its pressed state. It would also cancel a drag whenever the cursor crosses a gap between elements. Copying the drag and release checks into the else branch would work but would leave two versions to keep in step, so I move them behind both branches into one helper.

This changes one thing that receivers will notice: OnDrag now keeps arriving while the cursor is over empty space, where today it pauses. A drag can also begin there, if the cursor leaves the element between the press frame and the next. I think this is the correct reading of a held press, since the messages already go to objectFoundClick and not to whatever is hovered. On frames with a hit, the order stays hover, drag, press, release.

Disabling the component mid-press needs its own handling, because LateUpdate stops running and a permanently closed menu would never send the release. OnDisable therefore ends a press that is still open. If clicked is false it does nothing, which also covers a disable before Start has created m_PointerEventData, since no press can have been recorded by then.

There is a trap with the position there. The drag helpers replace the position on the shared event data with the vector from the pointer back to the press point, so after a drag frame it no longer holds the raycast point. With a press at (100,100) and the pointer at (130,90), it holds (-30,10). Ending the drag from that value would presumably apply the subtraction again and yield (130,90), where the receiver expects (-30,10). So I keep the raycast point in lastPointerPosition each frame and restore it in OnDisable. The same restore is needed after a stale press is ended, so that the new OnPointerDown carries the real pointer position.

A receiver may itself disable this component while it handles a message, which runs OnDisable in the middle of the send. Today clicked and dragging are set after the begin messages, so they would be switched back on for a press that has just ended. I set them before sending, and EndPress clears them before sending, remembering first whether a drag was running. That way a nested call finds clicked false and does not send the end twice. The visible side of this is that a receiver reading the public flags inside a handler sees them change slightly earlier. I consider that acceptable, but any such reader should still be checked.

SendOnPointerUp then only sends its message, because EndPress owns the flags. The comment above the hit check also has to change, since it says that press, drag and release are handled only on frames with a hit. The public fields and the message names stay as they are, so nothing that is wired up to them has to be touched.

A test should press on an element, move to empty space and release, then check that OnEndDrag and OnPointerUp each arrive once and that both flags are false. A second should destroy the pressed object while the button is held, and check that nothing throws and that the next press reaches its own target without a drag to anything else. A third should disable the component during a drag and expect the end messages with the right vector, and none again on re-enabling. A plain click on one element should still give down, click and up in that order.

@@ -42,6 +42,9 @@
         public  float tempAspectRatio;
 
         PointerEventData m_PointerEventData;
+        // Raycast point of the latest LateUpdate. The drag helpers overwrite the position on the
+        // shared event data with a vector, so the real point is kept here.
+        Vector2 lastPointerPosition;
         
         [SerializeField] EventSystem eventSystem;
         
@@ -60,6 +63,17 @@
             // position, pressPosition, dragging and pointerDrag, so those values carry over
             // between frames.
             m_PointerEventData = new PointerEventData(eventSystem);
+        }
+
+        // LateUpdate stops running while disabled, so a press that is still held is ended here;
+        // otherwise its target would never get OnEndDrag and OnPointerUp.
+        void OnDisable()
+        {
+            if (clicked)
+            {
+                m_PointerEventData.position = lastPointerPosition;
+                EndPress();
+            }
         }
 
         // Update is called once per frame
@@ -106,13 +120,15 @@
             // The pointer position set just above adds half the canvas size to tempX and tempY,
             // turning the centred value into a bottom-left pixel coordinate; with a 960-wide
             // canvas, tempX 160 becomes 640.
+            lastPointerPosition = m_PointerEventData.position;
             List<RaycastResult> results = new List<RaycastResult>();
 
             //Raycast using the Graphics Raycaster and mouse click position
             eventSystem.RaycastAll(m_PointerEventData, results);
 
-            // Only the first RaycastResult is used as the hovered object, and press, drag and
-            // release are handled only on frames where the raycast hits something.
+            // Only the first RaycastResult is used as the hovered object. The two branches here
+            // settle the hover only; press, drag and release follow in UpdatePress, which runs
+            // with or without a hit.
             if (results.Count > 0)
             {
                 //send OnPointerEnter/Exit calls and OnPointerDown/up calls
@@ -132,46 +148,6 @@
                         
                     SendOnPointerEnter(objectFound);
                 }
-
-                // This runs before the press check below, so clicked is still false on the press
-                // frame. A drag begins on the first later frame with the button still held and
-                // continues on each such frame, aimed at objectFoundClick rather than the current
-                // hover target.
-                if (Input.GetMouseButton(0) && clicked)
-                {
-                    if (!dragging)
-                    {
-                        SendOnPointerDragBegin(objectFoundClick);
-                        dragging = true;
-                    }
-                    // Also true right after the begin branch sets dragging, so the first drag
-                    // frame sends both the begin and a drag message.
-                    if (dragging)
-                    {
-                        SendOnPointerDrag(objectFoundClick);
-                    }
-                }
-                
-                // The press goes to the hovered object, which SendOnPointerDown also records as
-                // objectFoundClick.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    m_PointerEventData.button = PointerEventData.InputButton.Left;
-                    SendOnPointerDown(objectFound);
-                    clicked = true;
-                }
-                
-                // Release is sent to the object that took the press, not the one under the cursor,
-                // and only if a press was recorded.
-                if (Input.GetMouseButtonUp(0) && clicked)
-                {
-                    if (dragging)
-                    {
-                        SendOnPointerDragEnd(objectFoundClick);
-                    }
-                
-                    SendOnPointerUp();
-                }
             }
             else
             {
@@ -186,8 +162,87 @@
                 objectFound = null;
             }
             
+            UpdatePress();
+            
             //final mouse icon position render fix.
             mouseGraphic.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, mouseGraphic.transform.position.z);
+        }
+
+        // Advances the press after the hover is settled. It does not depend on a raycast hit, so a
+        // press that leaves the UI keeps dragging and still gets its release.
+        private void UpdatePress()
+        {
+            // The recorded press is stale when its target was destroyed, or when the button goes
+            // down again although no release was seen (it came up while another window had focus).
+            if (clicked && (objectFoundClick == null || Input.GetMouseButtonDown(0)))
+            {
+                EndPress();
+                // Ending a drag leaves a vector in position; a new press needs the real point.
+                m_PointerEventData.position = lastPointerPosition;
+            }
+            
+            // This runs before the press check below, so clicked is still false on the press
+            // frame. A drag begins on the first later frame with the button still held and
+            // continues on each such frame, aimed at objectFoundClick rather than the current
+            // hover target.
+            if (Input.GetMouseButton(0) && clicked)
+            {
+                if (!dragging)
+                {
+                    // Set before sending: a receiver may disable this component, which ends the
+                    // press and must not be undone afterwards.
+                    dragging = true;
+                    SendOnPointerDragBegin(objectFoundClick);
+                }
+                // Still true after the begin branch unless a receiver ended the press, so the
+                // first drag frame sends both the begin and a drag message.
+                if (dragging)
+                {
+                    SendOnPointerDrag(objectFoundClick);
+                }
+            }
+            
+            // The press goes to the hovered object, which SendOnPointerDown also records as
+            // objectFoundClick. Without a hovered object there is nothing to press.
+            if (Input.GetMouseButtonDown(0) && objectFound != null)
+            {
+                m_PointerEventData.button = PointerEventData.InputButton.Left;
+                clicked = true;
+                SendOnPointerDown(objectFound);
+            }
+            
+            // A button that is no longer held ends the press too, in case the frame with the
+            // button-up was missed.
+            if (clicked && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+            {
+                EndPress();
+            }
+        }
+        
+        // Ends the recorded press. The messages go to the object that took the press, not the one
+        // under the cursor.
+        private void EndPress()
+        {
+            // Both flags are reset before anything is sent, so a receiver that disables this
+            // component does not end the same press twice.
+            bool wasDragging = dragging;
+            clicked = false;
+            dragging = false;
+            
+            // A destroyed target cannot receive anything; only the shared drag state is cleared.
+            if (objectFoundClick == null)
+            {
+                m_PointerEventData.dragging = false;
+                m_PointerEventData.pointerDrag = null;
+                return;
+            }
+            
+            if (wasDragging)
+            {
+                SendOnPointerDragEnd(objectFoundClick);
+            }
+            
+            SendOnPointerUp();
         }
 
         /// These are just helper methods for performing the event call  
@@ -245,9 +300,6 @@
         {
             ErrorInformer.AddMessage("pointer up from: " + objectFoundClick.name);
             objectFoundClick.SendMessageUpwards("OnPointerUp", m_PointerEventData, SendMessageOptions.DontRequireReceiver);
-            // Resetting both flags ends the press, so drag handling stops until a new button-down.
-            clicked = false;
-            dragging = false;
         }
         
         //hovering
